The PlayerPrefs dictionary helper handles two shapes of data: text keys with text values, and numbers mapped to numbers. A common need falls between them: names mapped to counts, such as stats or tallies. Today that data has to be stored as text-to-text and each value converted to a number by hand at every use. Unreadable values then turn up far from where they were loaded.

The helper should write and read text-keyed dictionaries with whole-number values directly. Keys are escaped as they are now. Values use the invariant culture. Entries whose value is not a whole number are skipped and logged, as the number-to-number reader already does. The stored text format must not change.

The class turns a dictionary into a single "key=value,key=value" string and reads it back. The string-to-string writer escapes backslash, equals and comma in keys and values. The int-to-int writer prints both sides with CultureInfo.InvariantCulture. On the reading side, everything goes through the private Split. Parse keeps every pair as text. ParseAsIntInt parses both halves with int.TryParse, using NumberStyles.Integer and the invariant culture. It logs "DictionaryToString: skipping bad entry " followed by the pair for anything that fails. The two shapes on offer are string/string and int/int.

The gap is the mixed shape: a name mapped to a whole number. Stats trackers, counters and per-item tallies all look like that. The program already keeps a stats dictionary that goes through Parse and the string ToString. Any counting in such a place probably converts each value from and back to text at the point of use.

Every such conversion site has to pick a culture and decide what to do with a bad value. Both of those decisions are already made once, inside ParseAsIntInt. The class is the natural home for this shape, just as it is for the other two.

I want a third writer overload taking Dictionary<string, int>, and a matching reader, ParseAsStringInt. The writer is the string writer on the key side and the int writer on the value side. The key goes through Escape, because names may contain commas or equals signs. The value is printed with ToString(CultureInfo.InvariantCulture), so no separator or sign symbol depends on the device locale.

The reader walks Split(s) like the others. It keeps the key exactly as Split unescaped it, and accepts the pair only if the value parses as an int. Otherwise it logs with the same message text ParseAsIntInt uses and skips the entry. As with Parse and ParseAsIntInt, a null or empty input gives an empty dictionary and never null, because Split returns an empty list in that case. A repeated key is resolved the same way too: the last one wins, through the indexer assignment.

To keep the number rules in one place, I am pulling the int.TryParse call with NumberStyles.Integer and InvariantCulture into a small private TryParseInt. ParseAsIntInt will use it for both halves, and the new reader for its value. ParseAsIntInt's behaviour does not move. The arguments are identical, the && still short-circuits, and the else branch with its Debug.Log is unchanged.

I considered a more general approach: a reader that takes a converter delegate, or a generic method over the value type. The file is written as concrete, explicit overloads with no generics or delegates. A generic version would also need a way to format and parse arbitrary types, which brings in far more than this one case needs.

I also considered building on Parse by reading string/string and converting afterwards. That would allocate a throwaway dictionary and duplicate the skip-and-log logic. The small direct loop over Split is clearer and matches ParseAsIntInt line for line.

The stored format is unchanged. A string written by the new overload is exactly what the string writer would produce for the same data with values already turned into text. It is also what the int writer produces on the value side. Data saved today as string/string with numeric values can therefore be read by the new reader with no migration, and the reverse also holds.

Overload resolution stays safe for existing callers. Calls passing a Dictionary<string, string> or Dictionary<int, int> still bind exactly to their own overload. A bare null literal was already ambiguous between two overloads, so a third one changes nothing there. I am also updating the class summary to say which key and value shapes it supports, since it now covers three.

Some examples help. Take the text "jumps=12,coins=340". Today, Parse gives "jumps" mapped to "12" and "coins" mapped to "340", both as strings. ParseAsIntInt gives an empty dictionary and logs twice, because "jumps" and "coins" are not numbers. The new reader gives "jumps" mapped to 12 and "coins" mapped to 340.

Now take "a\,b=5,bad=x". Split unescapes the first key to "a,b", so the new reader yields "a,b" mapped to 5. It skips the second entry and logs "DictionaryToString: skipping bad entry bad=x". Writing the result back gives "a\,b=5", and reading that again gives the same dictionary. Because NumberStyles.Integer allows surrounding whitespace and a leading sign, "n= -3" reads as -3. A value beyond the int range fails TryParse and is skipped, not wrapped.

A test should pin these points down. First, a round trip through the new writer and reader for keys containing backslash, comma and equals, including an empty key. Second, that negative numbers survive. Third, that non-numeric and out-of-range values are dropped while good entries in the same string are kept. Fourth, that null and empty input give an empty, non-null dictionary. Finally, a regression case for ParseAsIntInt, with one good pair and one bad key, to confirm the shared helper changed nothing there.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Turns dictionaries into one string for PlayerPrefs and back. The form is "key=value,key=value";
 /// a '\', '=' or ',' inside a key or value is written with a '\' before it.
+/// Supported shapes are string to string, int to int and string to int; numbers use the invariant culture.
 /// </summary>
 public static class DictionaryToString
 {
@@ -31,6 +32,17 @@
 		return sb.ToString();
 	}
 	
+	public static string ToString(Dictionary<string, int> dict)
+	{
+		StringBuilder sb = new StringBuilder();
+		if (dict == null) return string.Empty;
+		foreach (KeyValuePair<string, int> pair in dict) {
+			if (sb.Length > 0) sb.Append(',');
+			sb.Append(Escape(pair.Key)).Append('=').Append(pair.Value.ToString(CultureInfo.InvariantCulture));
+		}
+		return sb.ToString();
+	}
+	
 	/// <summary>
 	/// An empty or null string (an unset PlayerPrefs key) gives an empty dictionary, never null.
 	/// Entries without '=' are skipped.
@@ -52,14 +64,35 @@
 		Dictionary<int, int> dict = new Dictionary<int, int>();
 		foreach (KeyValuePair<string, string> pair in Split(s)) {
 			int key, value;
-			if (int.TryParse(pair.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out key) &&
-			    int.TryParse(pair.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			if (TryParseInt(pair.Key, out key) && TryParseInt(pair.Value, out value)) {
 				dict[key] = value;
 			} else {
 				Debug.Log("DictionaryToString: skipping bad entry " + pair.Key + "=" + pair.Value);
 			}
 		}
 		return dict;
+	}
+	
+	/// <summary>
+	/// As Parse, for string keys and int values; entries whose value is not a whole number are skipped.
+	/// </summary>
+	public static Dictionary<string, int> ParseAsStringInt(string s)
+	{
+		Dictionary<string, int> dict = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, string> pair in Split(s)) {
+			int value;
+			if (TryParseInt(pair.Value, out value)) {
+				dict[pair.Key] = value;
+			} else {
+				Debug.Log("DictionaryToString: skipping bad entry " + pair.Key + "=" + pair.Value);
+			}
+		}
+		return dict;
+	}
+	
+	static bool TryParseInt(string s, out int result)
+	{
+		return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
 	}
 	
 	static string Escape(string s)
